On Priscilla's visit with the bat eye taken, this room starts a screen shake that re-schedules itself forever. Nothing ever cancels it: it does not notice when the sledgehammer is obtained, RemoveDoneListener stops the scream but not the shake, and no event can end it. Its 0.2 second pace is fixed. The shake should stop by itself once the sledgehammer flag is set, stop with RemoveDoneListener, and be stoppable from the map's events through a "StopShake" listener tag. Designers should also be able to set the pace and an optional shake limit from the inspector.

The room has two effects for Priscilla once the bat eye has been taken: the animal scream and a screen shake. CustomStart checks the sledgehammer flag only once, when the player enters. If the flag is not "Y", it plays the scream and calls ScreenShake. ScreenShake calls mPlayController.ShakeScreen(true) and then Invoke("ScreenShake", 0.2f). Every call books the next one, so the loop never ends. No CancelInvoke call appears anywhere in the class. While the room is loaded, the only thing that stops the loop is the component going away.

The comment above that block says the scream and the endless shake run "until the sledgehammer is obtained". The code does not do that. The flag is read at entry only. If Get_item_3_7_sledgehammer becomes "Y" while the room is loaded, the shake keeps going. RemoveDoneListener has its own comment claiming it "stops both effects this map can start". It stops the rat walk and the scream, but the shake goes on. So two comments promise more than the code delivers, and no event on this map has a way to end the shake.

What I want is a shake that can end, plus two settings so a designer can tune it without touching code. It should end in three cases. First, the sledgehammer flag turns to "Y". Second, RemoveDoneListener arrives. Third, an event sends a new listener tag, "StopShake". Separately, a public mShakeInterval replaces the hard-coded 0.2f. A public mShakeMaxCount lets the loop stop after a set number of shakes, with zero or less meaning no limit.

The most natural home for the sledgehammer check is ScreenShake itself. Each tick it can read the flag with the same GetStringData call CustomStart already uses. When the flag is "Y", it stops the shake and the scream and returns without booking another tick. I considered watching the flag from the Listener instead. But the flag is set by some other system, and I cannot count on a tag reaching this room at that moment. Polling at the shake's own pace costs one dictionary lookup every interval and keeps the rule in one place.

To cancel, I use CancelInvoke("ScreenShake"). It is the MonoBehaviour counterpart of the Invoke the file already calls, so it needs no new import. I put it in a small StopScreenShake method that takes a bool for whether to stop the scream too. RemoveDoneListener already calls StopEffect on the scream right after, so there it passes false, and the existing stop calls keep their order. The StopShake tag and the sledgehammer path pass true, so the scream does not outlive the shake. I could call ShakeScreen(false) as well, but that call is never made in this class. I do not know what it does on the play controller side, so I leave it alone and only stop booking new ticks.

Starting the shake also needs care. If CustomStart ran twice on the same instance, the current code would start a second Invoke chain beside the first. A StartScreenShake method that cancels any pending ScreenShake, resets the count, and then runs the first tick makes each start clean. CustomStart calls that instead of calling ScreenShake directly.

The shake count is a private int. ScreenShake increments it after each ShakeScreen(true). When mShakeMaxCount is above zero and the count reaches it, ScreenShake returns without rescheduling. With a limit of 3, the player feels three shakes and the loop ends. With the default of 0 the limit check never fires.

The interval goes through a helper that falls back to 0.2f when mShakeInterval is zero or negative. Without it, a mistyped inspector value of 0 would make Invoke fire on the very next frame, shaking every frame. A fallback is gentler than clamping to some arbitrary minimum. It also matches today's pace, so a bad value behaves like the current code.

Take a concrete case. Priscilla enters with Get_item_2_6_bat_eye "Y" and Get_item_3_7_sledgehammer "N", with default settings (interval 0.2, max count 0). Today the scream plays and the screen shakes every 0.2 seconds until the room goes away. With the new code the first part is identical. The scream plays, StartScreenShake resets the count to 0, and ScreenShake shakes and books the next tick at 0.2 seconds. The difference comes later. When RemoveDoneListener arrives, the pending tick is cancelled and the shaking stops, where today it would go on.

A second case: the same entry, but an event later sends "StopShake". Today that tag falls through to base.Listener and nothing here reacts. With the new code, StopScreenShake(true) cancels the pending tick and stops sound_2_01_animal_scream, and the room goes quiet. If the sledgehammer flag is already "Y" on entry, the outcome is unchanged. The CustomStart check still skips both scream and shake, and tile 7_9 still gets sys_event_close3.

Demian's branch and the rat code are untouched. The "FollowMonster" branch stays as it is, and the "StopShake" branch goes between it and RemoveDoneListener as another else-if. base.Listener still runs first for every tag. Sending "CreateMonster" still matches none of this class's branches, so the walk test that sets mMonsterStartTile and sends that tag gets the same result as before. The two new public fields have defaults that reproduce the current pace and the unlimited loop, so scenes that never set them behave as before. The only runtime differences are the new stop triggers.

The comments need mending. The file header says what the class restores and spawns; it should now mention the shake and how it ends. The comment in CustomStart's bat-eye block should say when the shake stops rather than calling it endless. The summary on ScreenShake should describe the per-tick sledgehammer check and the limit. The RemoveDoneListener comment should say it stops the shake as well as the two effects.

A test should pin several things down. With the sledgehammer flag "N", the shake should still be invoking after entry. It should stop invoking once the flag is set to "Y" and one interval passes. Sending "StopShake" or "RemoveDoneListener" should leave IsInvoking("ScreenShake") false. With mShakeMaxCount set to 2, ShakeScreen(true) should be called exactly twice. With mShakeInterval at 0, the reschedule should use 0.2 seconds rather than every frame.

@@ -3,6 +3,8 @@
  * rat for Demian. The Listener's FollowMonster tag writes Map_2_3_FollowMonster. The other maps'
  * CustomStart methods read that flag to re-create the rat on entry. Both spawn paths share the
  * one-rat guard field and turn saving off, and RemoveDoneListener turns it back on.
+ * For Priscilla with the bat eye taken, the room shakes at mShakeInterval until the sledgehammer
+ * is obtained, mShakeMaxCount shakes have run, or the StopShake or RemoveDoneListener tag arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,18 @@
     public GameObject mBrokenBirdObj;
     public GameObject mBirdObj;
     public csItemHaveEvent mTile_7_9_Event;
+    /// <summary>
+    /// Seconds between two shakes while the bat eye scream runs. Zero or less falls back to 0.2.
+    /// </summary>
+    public float mShakeInterval = 0.2f;
+    /// <summary>
+    /// Number of shakes before the shake stops by itself. Zero or less keeps it running until the
+    /// sledgehammer is obtained or the shake is stopped by a listener tag.
+    /// </summary>
+    public int mShakeMaxCount = 0;
 
     private GameObject mRatMonsterObject;
+    private int mShakeCount;
 
     public override void CustomStart()
     {
@@ -76,16 +88,18 @@
             {
                 this.mBloodFloorObj.SetActive(true);
             }
-            // With the bat eye taken, the scream and the endless shake run until the sledgehammer
-            // is obtained, and tile 7_9 shows the close message. Without it, tile 7_9 is unlocked
-            // and tile 3_4 becomes a door.
+            // With the bat eye taken, the scream and the shake start unless the sledgehammer is
+            // already obtained, and tile 7_9 shows the close message. The shake ends once the
+            // sledgehammer is obtained, after mShakeMaxCount shakes, or on StopShake or
+            // RemoveDoneListener. Without the bat eye, tile 7_9 is unlocked and tile 3_4 becomes
+            // a door.
             if (tEyeState == "Y")
             {
                 string tUseSuledge = this.mInfoController.GetStringData("Get_item_3_7_sledgehammer");
                 if (tUseSuledge != "Y")
                 {
                     csBGMManager.PlayEffect("sound_2_01_animal_scream");
-                    this.ScreenShake();
+                    this.StartScreenShake();
                 }
                 this.mTile_7_9_Event.mEventCurrentInfo = "sys_event_close3";
             }
@@ -98,13 +112,59 @@
     }
 
     /// <summary>
-    /// Re-schedules itself through Invoke every 0.2 seconds, so a single call keeps the screen
-    /// shaking.
+    /// Clears any pending shake and the shake count, then runs the first shake.
+    /// </summary>
+    void StartScreenShake()
+    {
+        this.CancelInvoke("ScreenShake");
+        this.mShakeCount = 0;
+        this.ScreenShake();
+    }
+
+    /// <summary>
+    /// Re-schedules itself through Invoke every mShakeInterval seconds, so a single call keeps the
+    /// screen shaking. Each tick stops the shake and the scream once the sledgehammer is obtained,
+    /// and no further tick is booked after mShakeMaxCount shakes when that limit is above zero.
     /// </summary>
     void ScreenShake()
     {
+        string tUseSuledge = this.mInfoController.GetStringData("Get_item_3_7_sledgehammer");
+        if (tUseSuledge == "Y")
+        {
+            this.StopScreenShake(true);
+            return;
+        }
         this.mPlayController.ShakeScreen(true);
-        this.Invoke("ScreenShake", 0.2f);
+        this.mShakeCount++;
+        if (this.mShakeMaxCount > 0 && this.mShakeCount >= this.mShakeMaxCount)
+        {
+            return;
+        }
+        this.Invoke("ScreenShake", this.GetShakeInterval());
+    }
+
+    /// <summary>
+    /// Cancels the pending shake, and the scream as well when _stopScream is true.
+    /// </summary>
+    void StopScreenShake(bool _stopScream)
+    {
+        this.CancelInvoke("ScreenShake");
+        if (_stopScream)
+        {
+            csBGMManager.StopEffect("sound_2_01_animal_scream");
+        }
+    }
+
+    /// <summary>
+    /// mShakeInterval, or 0.2 seconds when it is zero or less so the shake never runs every frame.
+    /// </summary>
+    float GetShakeInterval()
+    {
+        if (this.mShakeInterval <= 0f)
+        {
+            return 0.2f;
+        }
+        return this.mShakeInterval;
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -125,10 +185,16 @@
                 }
             }
         }
+        else if (_tag == "StopShake")
+        {
+            // Lets the map's events end the bat eye shake and scream early.
+            this.StopScreenShake(true);
+        }
         else if (_tag == "RemoveDoneListener")
         {
-            // Allows saving again and stops both effects this map can start.
+            // Allows saving again and stops the shake and both effects this map can start.
             this.mPlayController.mSaveState = true;
+            this.StopScreenShake(false);
             csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
             csBGMManager.StopEffect("sound_2_01_animal_scream");
         }
